A timed camera transition does not cope with being interrupted. If its destination is destroyed partway, the camera hangs in mid-air for good. If the old target is destroyed instead, the camera jumps to the default offset in the middle of the blend. A blend cut short by an instant retarget or by chase mode leaves its abandoned destination, its leftover speed and its far clip and fog distances behind. With inversion on, a blend also ends on the wrong side of the target. Interrupted transitions should carry on, turn back or stop cleanly, without jumps, whether or not a local player exists.

A timed transition depends on two objects that can both go away while it runs: the target the camera is leaving, held in m_Target, and the one it is heading for, held in m_NextTarget. The present code handles the case where both live to the end. It is weak where either one is destroyed on the way, or where another camera command arrives before the blend is done.

The worst case is a lost destination. _UpdateInterpolate advances the elapsed time, sees that m_NextTarget is null and returns false. LateUpdate only clears m_bInterpolate when that method returns true, so the flag stays set and the next frame does the same again. As long as m_Target is alive, nothing ever leaves this state by itself. The camera neither follows the old target nor goes anywhere else until somebody issues a new command.

The opposite loss behaves differently but is also wrong. When m_Target is destroyed and m_NextTarget is alive, LateUpdate takes m_NextTarget as the target, which is right, but then also sets the camera position to that target plus the player or city offset. The blend is still flagged as running, so it resumes on the following frame from its own start and end points. The viewer sees a jump to the default offset and then a swing back.

Numbers make this clear. Say a one-second blend starts at (0, 5, -8) and heads for a target at (20, 0, 0) with offset (0, 4, -4), so it ends at (20, 4, -4). Halfway, the blend point is (10, 4.5, -6). If the old target dies there, the present lines put the camera at (20, 0, 0) plus the configured offset. Under the new lines m_Target becomes the destination, no snap happens, and the same frame goes on with the blend near (10, 4.5, -6).

That adoption also sits inside a check for a local player today, so a blend with no old target and no local player does not move at all. A live destination needs no player, so I look at m_NextTarget first and fall back on the player's CamFocus only when there is none. If a blend is running at that point, CamFocus becomes its destination, as it does now, and the blend simply continues. The snap stays for the case it suits, which is a missing target with no blend in progress.

The early exit in LateUpdate then has to be narrower. After adoption the frame may go on only if a blend is running, the camera is active and a target was really found. An inactive camera still adopts a missing target and still does nothing further. That matters because the daily tasks code switches m_active off and on around its own use of the camera.

For the lost destination I considered dropping the blend and letting plain follow take over. It is the shortest fix, but the camera is somewhere between two poses at that moment, and giving up the blend would probably make its rotation jump. Turning back as a new transition is gentler and reuses what SetTarget already does: it starts from the current pose and heads for m_Target with the current offset.

The trip back takes as long as the trip out has taken so far. With a total of 2 seconds and the destination lost at 0.5, the present lines freeze the camera; the new lines start a 0.5 second return. I keep a floor of 0.1 seconds. If the destination vanishes while time is paused, the elapsed time can be zero, and SetTarget would read that as an instant snap. The floor also keeps m_NextTarget set for the rest of _UpdateInterpolate, where an instant snap would leave it null.

The return trip brings m_Invert into play. The timed branch stores m_NextOffset raw, and only the completion code sends it through the Offset setter, which flips z. With m_Invert on and an offset of (0, 5, -8), the blend heads for the side at z -8 and the stored offset then becomes (0, 5, 8), so the camera ends up on the wrong side and has to cross 16 units. A return built on that would flip an offset that is already flipped.

So I flip the offset once, when the transition is set up, and copy it straight into m_Offset at the end. The flip moves into a small helper shared with the setter. Since flipping twice gives back the starting value, the return trip can hand SetTarget the unflipped form and get the current offset again. With m_Invert off, the helper returns its argument and nothing differs. The one subtle shift is that m_Invert counts as it stands when the blend starts, no longer when it ends.

The last group is blends replaced by other commands. An instant SetTarget clears m_bInterpolate but leaves m_NextTarget in place, and SetBehindCamera clears neither. Later, if the new target goes missing, LateUpdate prefers that stale m_NextTarget over the local player and sends the camera to a place nobody asked for any more. Both commands now cancel a running blend first, which drops the pending target and the damping velocity it has built up.

Cancelling also has to undo the view range. The blend pushes far clip and fog out while the camera is far off, and neither chase mode nor, probably, an instant retarget at exactly the player offset puts them back. The cancel therefore restores the base values, and an instant retarget can still apply its own excess afterwards. It touches them only if a far clip base has been recorded, and fog only if a fog base exists, so a camera that has never been pushed out is left alone.

I make the cancel do nothing when no blend is running. The local actor code sets up the camera with SetBehindCamera or an instant SetTarget, and those calls should get exactly what they get today. An instant retarget after a blend that has already finished keeps its present handling of fog and far clip; that is a separate question.

Tests should pin each interruption. Destroy the destination halfway and check that the camera comes back to the old target and follows it with the old offset. Destroy the old target and check that m_Target is the destination on the next frame and that the position does not jump, with and without a local player. Cut a blend with an instant retarget and with chase mode, then check that far clip and fog are at their base and that a later loss of the target leads to the player's CamFocus. One more case with m_Invert on should show the blend arriving on the side where follow then stays.

@@ -3,7 +3,9 @@
  * SmoothDamps toward target plus Offset and faces along -Offset. In timed transition, started by
  * SetTarget with a positive time, it blends to a new target and offset. In chase mode, set by
  * SetBehindCamera, it stays behind the target at a set height. With no target it adopts the local
- * player's CamFocus and snaps to a configured offset. Transitions and instant retargets push far
+ * player's CamFocus and snaps to a configured offset; a running transition is not snapped but goes
+ * on, and one that loses its destination turns back to the current target. A transition cut short
+ * by another command is cancelled cleanly. Transitions and instant retargets push far
  * clip and fog out by how far the camera sits beyond the player offset, and pinch input changes a
  * clamped zoom distance with an elastic overshoot that UpdateZoom reads.
  */
@@ -31,7 +33,8 @@
 	private Vector3 m_DampVel = Vector3.zero;
 
 	/// <summary>
-	/// Applied only through the Offset setter; a direct write to m_Offset is not flipped.
+	/// Applied by the Offset setter and when SetTarget starts a transition; a direct write to
+	/// m_Offset is not flipped.
 	/// </summary>
 	public bool m_Invert;
 
@@ -40,11 +43,7 @@
 		// With m_Invert on, (0, 5, -8) is stored as (0, 5, 8).
 		set
 		{
-			m_Offset = value;
-			if (m_Invert)
-			{
-				m_Offset.z = -m_Offset.z;
-			}
+			m_Offset = _InvertOffset(value);
 		}
 		get
 		{
@@ -174,39 +173,43 @@
 	{
 		// Unity's overloaded null check also treats a destroyed target as missing. A present
 		// target with m_active off does nothing. A missing one is replaced by the pending
-		// transition target or else CamFocus, and the camera snaps to an offset chosen by whether
-		// GameStateCity exists; following starts on the next frame.
+		// transition target or else CamFocus. A running transition then goes on in this same
+		// frame; without one the camera snaps to an offset chosen by whether GameStateCity exists,
+		// and following starts on the next frame.
 		if (m_Target == null || !m_active)
 		{
 			if (!m_Target)
 			{
-				if (ActorManager.Instance().LocalPlayer != null)
+				// A pending target exists only while a transition runs, and needs no local player.
+				if (m_NextTarget != null)
 				{
-					if (m_NextTarget == null)
+					m_Target = m_NextTarget;
+				}
+				else if (ActorManager.Instance().LocalPlayer != null)
+				{
+					m_Target = ActorManager.Instance().LocalPlayer.CamFocus;
+					if (m_bInterpolate)
 					{
-						m_Target = ActorManager.Instance().LocalPlayer.CamFocus;
-						// During a transition the adopted target also becomes its destination, so
-						// _UpdateInterpolate has something to move toward.
-						if (m_bInterpolate && m_NextTarget == null)
-						{
-							m_NextTarget = m_Target;
-						}
+						// The adopted target also becomes the destination, so _UpdateInterpolate
+						// has something to move toward. Snapping here would break the blend.
+						m_NextTarget = m_Target;
 					}
 					else
 					{
-						m_Target = m_NextTarget;
+						if (m_CamTransform == null)
+						{
+							m_CamTransform = gameObject.transform;
+						}
+
+						m_CamTransform.position = (m_Target.position + ((GameStateCity.Instance() == null) ? GamePlayConfig.PlayerCameraOffset : GamePlayConfig.CityCameraOffset));
 					}
-
-					if (m_CamTransform == null)
-					{
-						m_CamTransform = gameObject.transform;
-					}
-
-                    m_CamTransform.position = (m_Target.position + ((GameStateCity.Instance() == null) ? GamePlayConfig.PlayerCameraOffset : GamePlayConfig.CityCameraOffset));
 				}
 			}
-				
-			return;
+
+			if (!m_bInterpolate || !m_active || !m_Target)
+			{
+				return;
+			}
 		}
 
         // Chase mode wins over plain follow, and plain follow wins over a transition.
@@ -221,11 +224,12 @@
         }
         else if (_UpdateInterpolate())
         {
-            // When the transition ends, the next target and offset become current (Offset goes
-            // through the setter so m_Invert applies), and the pending target is cleared.
+            // When the transition ends, the next target and offset become current (m_Invert was
+            // applied when it started, so the setter is bypassed), and the pending target is
+            // cleared.
             m_bInterpolate = false;
             m_Target = m_NextTarget;
-            Offset = m_NextOffset;
+            m_Offset = m_NextOffset;
             m_NextTarget = null;
         }
 				
@@ -233,10 +237,16 @@
 	
 	private bool _UpdateInterpolate()
 	{
-		// Time keeps running even with no next target, in which case the method returns false.
 		m_fElapsedInterpolateTime += Time.deltaTime;
 		if (m_NextTarget == null)
-			return false;
+		{
+			// The destination was destroyed on the way. Turn back to the current target from the
+			// present pose, taking as long as the trip out has taken so far. The minimum keeps
+			// SetTarget from treating a blend that has barely begun as an instant retarget.
+			// m_Offset is already flipped, so it is unflipped here for SetTarget to flip again.
+			float fReturnTime = Mathf.Max(m_fElapsedInterpolateTime, 0.1f);
+			SetTarget(m_Target, _InvertOffset(m_Offset), fReturnTime);
+		}
 		
 		// With a total of 2 seconds and 0.5 elapsed, the ratio is 0.25; it is capped at 1.
 		float interpolateRatio = m_fElapsedInterpolateTime / m_fTotalInterpolateTime;
@@ -315,6 +325,9 @@
 		// current pose.
 		if (fInterpolateTime <= 0.0f)
 		{
+			// Comes first, so the excess of the new offset is applied on top of the base values.
+			_CancelTransition();
+
 			m_Target = target;
 			Offset = offset;
 
@@ -338,15 +351,14 @@
 					RenderSettings.fogEndDistance = m_fInitFogEnd + fOffsetLength;
 				}
 			}
-
-			m_bInterpolate = false;
 		}
 		else
 		{
 			m_bInterpolate = true;
 
 			m_NextTarget = target;
-			m_NextOffset = offset;
+			// Flipped up front, so the blend ends on the side where plain follow then stays.
+			m_NextOffset = _InvertOffset(offset);
 
 			if (m_CamTransform == null)
 			{
@@ -363,8 +375,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips z when m_Invert is on. Applying it twice gives back the original offset.
+	/// </summary>
+	private Vector3 _InvertOffset(Vector3 offset)
+	{
+		if (m_Invert)
+		{
+			offset.z = -offset.z;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Drops a running transition together with its pending target, its leftover speed and the far
+	/// clip and fog excess it has applied. Does nothing when no transition is running.
+	/// </summary>
+	private void _CancelTransition()
+	{
+		if (!m_bInterpolate)
+		{
+			return;
+		}
+
+		m_bInterpolate = false;
+		m_NextTarget = null;
+		m_DampVel = Vector3.zero;
+
+		// A far clip base exists only once something has moved the far clip.
+		if (m_fInitFarClip > 0f)
+		{
+			SetFarClip(0f);
+			if (m_fInitFogStart != 0 || m_fInitFogEnd != 0)
+			{
+				RenderSettings.fogStartDistance = m_fInitFogStart;
+				RenderSettings.fogEndDistance = m_fInitFogEnd;
+			}
+		}
+	}
+
     public void SetBehindCamera(Transform target,float cameraHeight, float cameraDistance)
     {
+        // Otherwise the abandoned destination could be adopted once the chased target is gone.
+        _CancelTransition();
+
         m_Target = target;
         m_cameraHeight = cameraHeight;
         m_camera_Distance = cameraDistance;
